A document state carries a colour that is meant to be shown, but the entity gives no help with writing text on top of it. Every screen that uses the colour as a background has to choose a text colour itself, and a fixed choice is hard to read on some states. The entity should say whether black or white text is more readable on its colour. Partly or fully transparent colours must be judged by what shows through: white by default, or an opaque surface colour the caller names. The stored value and the existing colour property must behave as before.

The entity holds its colour as the integer `Color`, and `StateColor` only converts it: the getter calls `FromArgb(Color)` and the setter writes `value.ToArgb()` back. That is enough to fill a rectangle, but not to put the state's title on it. A caller with a navy state and a yellow state needs different text colours, and nothing here tells it which. Documents expose their state through `DocumentStateObj`, so the answer is best given once, on the state itself, rather than worked out again by each screen.

The choice is between black and white, and I want the one with the higher contrast. A plain average of red, green and blue is tempting but misleading, because green looks far brighter than blue at the same channel value. I therefore use relative luminance: each sRGB channel is linearised and then weighted with 0.2126, 0.7152 and 0.0722. With the usual contrast formula, black and white are equally readable where the luminance is the square root of 1.05 times 0.05, minus 0.05, which is about 0.179. Above that value black wins, otherwise white. One comparison with a named constant is enough, so I don't need to compute two contrast ratios.

Alpha is the part that is easy to get wrong. `FromArgb(int)` takes the top byte as alpha, so a stored value of 16711680, which is 0x00FF0000, gives a fully transparent red. Anything painted with it shows the surface underneath, so judging the red would be wrong. I considered making `StateColor` treat such values as opaque, but that would change what existing callers get, and a deliberately transparent state could no longer be expressed. Instead I blend each channel with the surface according to alpha before I compute the luminance, and `StateColor` stays as it is.

The entity cannot know which surface it is drawn on, so there are two members. `StateTextColor` is a read-only property that assumes white, which is probably right for most lists and forms. `GetStateTextColor` takes the surface as an argument for dark or coloured backgrounds. The property calls the method, so both follow the same rule. The alpha of the surface itself is ignored, because there is nothing further below it to blend with, and the method's comment says that the surface is taken as opaque.

Some values make this concrete. For a stored -65536, opaque red, `StateColor` gives red today and still does. The luminance is 0.2126, just above the threshold, so `StateTextColor` is black. For -16777088, opaque navy with blue at 128, the luminance is about 0.016 and the text is white. For a stored 0, the blend leaves only the surface: `StateTextColor` is black, and `GetStateTextColor` with a black surface returns white.

A half-transparent state shows why blending matters more than a special case for alpha zero. Black with alpha 128 over white blends to 127 in each channel, which has a luminance of about 0.21, so black text is the better choice. Without the blend the same state would count as pure black and get white text.

Inside this class the simple name `Color` means the integer property, so the new code writes `System.Drawing.Color` in full, as `StateColor` already does. The text colour is computed from `StateColor` on each read, so it cannot drift from the stored value and adds no instance field to a serialisable class. It raises no change event of its own. Grids that generate their columns from public properties would probably pick up `StateTextColor` as an extra column, and that still has to be checked.

Tests should pin down the red, navy and zero cases above, and the half-transparent black over both a white and a black surface. The threshold deserves a pair of opaque greys: 117 in every channel must give white and 118 must give black. One more test should set `StateColor`, read `StateTextColor`, and confirm that `Color` still holds the same integer.

@@ -1,7 +1,8 @@
 /*
  * Concrete document-state entity. It passes every constructor straight through to
  * DocumentStateEntityBase and adds StateColor, which presents the stored integer Color as a
- * System.Drawing.Color.
+ * System.Drawing.Color, and StateTextColor and GetStateTextColor, which choose black or white
+ * as the more readable text color on it.
  */
 using System;
 using BrivoNor.ThemiSys.BusinessObjects.Entities.Base;
@@ -17,6 +18,16 @@
     [Serializable()]
     public class DocumentStateEntity : DocumentStateEntityBase
     {   
+        #region Constants
+        // Weights of the sRGB channels in the relative luminance.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Black and white text have equal contrast at Sqrt(1.05 * 0.05) - 0.05 (rounded).
+        private const double TextColorThreshold = 0.179;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// None of the constructors add behaviour; each forwards its arguments unchanged to the
@@ -53,6 +64,19 @@
         { }
         #endregion
 
+        // Alpha 255 keeps the channel, alpha 0 yields the channel of the surface.
+        private static int BlendChannel(int channel, int surfaceChannel, int alpha)
+        {
+            return (channel * alpha + surfaceChannel * (255 - alpha)) / 255;
+        }
+
+        // Converts an sRGB channel (0 to 255) to linear light (0 to 1).
+        private static double LinearizeChannel(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         /// <summary>
         /// Erspart die doppelte Umrechnung und den ugly Casts.
         /// </summary>
@@ -67,5 +91,26 @@
             set { Color = value.ToArgb(); }
         }
 
+        /// <summary>
+        /// Black or white, whichever is more readable on StateColor over a white surface.
+        /// </summary>
+        public System.Drawing.Color StateTextColor
+        {
+            get { return GetStateTextColor(System.Drawing.Color.White); }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is more readable on StateColor over the given surface.
+        /// The surface is taken as opaque; it shows through where StateColor is transparent.
+        /// </summary>
+        public System.Drawing.Color GetStateTextColor(System.Drawing.Color surface)
+        {
+            System.Drawing.Color state = StateColor;
+            double luminance = RedWeight * LinearizeChannel(BlendChannel(state.R, surface.R, state.A))
+                + GreenWeight * LinearizeChannel(BlendChannel(state.G, surface.G, state.A))
+                + BlueWeight * LinearizeChannel(BlendChannel(state.B, surface.B, state.A));
+            return luminance > TextColorThreshold ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
     }
 }
